Positioning and rendering the event line on a report page do more work per event than they need. For every event, positioning looks up the distance-unit setting again and measures a span label whose size is then thrown away. For every marker, rendering converts the same pen and brush again and formats the same label text more than once. Long traces with many events go through this on every preview. Rework both passes so that the per-event cost is only the work that differs from event to event. The markers, colours, labels and their positions must stay exactly as they are now.

PositionElement walks every event of the first trace tied to the element. Inside that loop it calls Jalvinor.TRM.AppSettings.TRMRegistry.DistanceUnits once per event. It reads trace.Events twice for every event after the first, once for the location and once to hand the event to LineEvent. For every event after the first it also calls xgr.MeasureString on fActualDist.ToString("0.00") and stores the result in sizef, which nothing uses. The measurement that matters happens later, in the label placement loop, so this one is pure overhead: a string format plus a text measurement per event.

The unit setting cannot change partway through a single positioning pass. Since it comes from a registry-backed settings class, each read is probably more than a field access. I read it once into a local and use it for the link length and for every event location. Events.Count and the event itself go into locals as well. The unused measurement goes away entirely. MeasureString only returns a size, so dropping it has no visible effect.

Render repeats the same pattern. XConvert.Brush(ForeBrush) is built once for an end marker's rectangle and again for its label, and once per span label. XConvert.Pen(BackPen) is built for the base line and again for every reflective tick. lineEvent.ToString() is formatted once for the measurement and again for the DrawString. None of these depend on the point. I convert the pen and brush once before the loop, next to the font and scaled coordinates that are already computed there, and format each label once per point.

The three DrawRectangle calls differ only in the brush. Choosing the brush first and drawing once makes the per-point body shorter. The order of the tests stays the same, so the priority does not change: loss fail first, then the two ends, then green.

I considered caching the label sizes from the positioning pass and reusing them in Render. Positioning measures with Font, while Render measures with an XFont built at ScaleValue of the font size. Text width does not have to scale exactly linearly with font size, so reusing those sizes could shift labels slightly. That is not acceptable for a pure speed change. The collision walk in the placement loop is quadratic in the worst case, but shortening it would mean assuming labels arrive sorted by their right edge, and that could change which labels drop. I leave that loop as it is.

Take a 10 km link with events at 0, 2.5 and 6. Today positioning reads DistanceUnits four times (the link plus three events) and measures "2.50" and "3.50" without using either result. Afterwards it reads the setting once and measures nothing in that loop. In both cases the points land at 25% and 60% of the span between x and x2, labeled 2.50 and 3.50, with the ends labeled 0.00 and 10.00. Render for those four points currently builds the fore brush six times: two for each end and one for each span label. Afterwards it builds the brush once and the pen once, however many reflective events there are.

Edge cases stay where they were. With no trace the points list is empty and the Render loop does not run, so the hoisted pen and brush are simply unused. An event at a positive distance over a zero link length still produces an infinite x, and the IsInfinity check still skips it before any label is formatted. Span points still dereference lineEvent.Event for IsReflective exactly as before. The loss-fail check still guards against a null event, which matters for the two ends.

A test should render a trace with several events, including a loss-fail event, a reflective event and events spaced closely enough that labels stack. It should compare the markers, their colours, the label texts, the label positions and the TextOffset values with the current output. It should also cover an empty trace list and a zero link length.

@@ -113,12 +113,15 @@
 				y2 = Parent.Y + Parent.Height * Y2 / 100;
 				w = Parent.Width * 1.0F / 100;		//	width of mark;
 
-				float nLinkLength = trace.LinkLength.GetInUnits(Jalvinor.TRM.AppSettings.TRMRegistry.DistanceUnits);
+				var units = Jalvinor.TRM.AppSettings.TRMRegistry.DistanceUnits;
+				float nLinkLength = trace.LinkLength.GetInUnits(units);
 				points.Add(new LineEvent(0,x,y,null,true));
 				float fPrev = 0;
 				float fDist;
-				for (int n = 0; n < trace.Events.Count; n++) {
-					fDist = trace.Events[n].Location.GetInUnits(Jalvinor.TRM.AppSettings.TRMRegistry.DistanceUnits);
+				int nEvents = trace.Events.Count;
+				for (int n = 0; n < nEvents; n++) {
+					Jalvinor.CF.OTDR.Logic.CEvent traceEvent = trace.Events[n];
+					fDist = traceEvent.Location.GetInUnits(units);
 					// The first event only seeds fPrev. Each later event sits at its share of the
 					// link length and is labeled with the span from the previous event: a 10 km
 					// link with events at 0, 2.5 and 6 puts points at 25% and 60%, labeled 2.50
@@ -127,8 +130,7 @@
 					if (n>0) {
 						float fFrac = fDist/nLinkLength;
 						float fActualDist = fDist - fPrev;
-						SizeF sizef = XConvert.SizeF(xgr.MeasureString(fActualDist.ToString("0.00"),Font));
-						points.Add(new LineEvent(fActualDist,x+(x2-x)*fFrac,y,trace.Events[n]));
+						points.Add(new LineEvent(fActualDist,x+(x2-x)*fFrac,y,traceEvent));
 					}
 					fPrev = fDist;
 				}
@@ -175,7 +177,9 @@
 				float px2 = ScaleValue(x2);
 				float py2 = ScaleValue(y2);
 				float wScaled = ScaleValue(this.w);
-				xgr.DrawLine(XConvert.Pen(this.BackPen),px,py,px2,py2);
+				var backPen = XConvert.Pen(this.BackPen);
+				var foreBrush = XConvert.Brush(this.ForeBrush);
+				xgr.DrawLine(backPen,px,py,px2,py2);
 				float xPrev = 0;
 				for (int n = 0; n < points.Count; n++) {
 					LineEvent lineEvent = points[n];
@@ -183,26 +187,29 @@
 					if (float.IsInfinity(xtemp)) continue;
 					PointF pointf = new PointF(ScaleValue(lineEvent.PointF.X),ScaleValue(lineEvent.PointF.Y));
 					float fCurrX = pointf.X;
+					PdfSharp.Drawing.XBrush markBrush;
 					if ((lineEvent.Event != null) && lineEvent.Event.IsLossFail) {
-						xgr.DrawRectangle((PdfSharp.Drawing.XBrush)PdfSharp.Drawing.XBrushes.Red,pointf.X - wScaled/2,pointf.Y - wScaled/2,wScaled,wScaled);
+						markBrush = (PdfSharp.Drawing.XBrush)PdfSharp.Drawing.XBrushes.Red;
 					} else if (lineEvent.TopOfLine) {
-						xgr.DrawRectangle(XConvert.Brush(ForeBrush),pointf.X - wScaled/2,pointf.Y - wScaled/2,wScaled,wScaled);
+						markBrush = foreBrush;
 					} else {
-						xgr.DrawRectangle((PdfSharp.Drawing.XBrush)PdfSharp.Drawing.XBrushes.Green,pointf.X - wScaled/2,pointf.Y - wScaled/2,wScaled,wScaled);
-					}
+						markBrush = (PdfSharp.Drawing.XBrush)PdfSharp.Drawing.XBrushes.Green;
+					}
+					xgr.DrawRectangle(markBrush,pointf.X - wScaled/2,pointf.Y - wScaled/2,wScaled,wScaled);
+					string label = lineEvent.ToString();
 					
 					// End labels go 20 units above the line; span labels go below it, pushed down
 					// by the offset found while positioning, and reflective events also get a
 					// vertical tick across the line.
 					if (lineEvent.TopOfLine) {
-						xgr.DrawString(lineEvent.ToString(),xfont,XConvert.Brush(this.ForeBrush),pointf.X,pointf.Y - 20);
+						xgr.DrawString(label,xfont,foreBrush,pointf.X,pointf.Y - 20);
 					} else {
-						SizeF sizef = XConvert.SizeF(xgr.MeasureString(lineEvent.ToString(),xfont));
+						SizeF sizef = XConvert.SizeF(xgr.MeasureString(label,xfont));
 						float left = (float)(xPrev + (fCurrX-xPrev)/2.0F - sizef.Width/2.0F);
 					
-						xgr.DrawString(lineEvent.ToString(),xfont,XConvert.Brush(this.ForeBrush),left,pointf.Y + ScaleValue(lineEvent.TextOffset) + 10);
+						xgr.DrawString(label,xfont,foreBrush,left,pointf.Y + ScaleValue(lineEvent.TextOffset) + 10);
 						if (lineEvent.Event.IsReflective) {
-							xgr.DrawLine(XConvert.Pen(this.BackPen),pointf.X,pointf.Y - 10,pointf.X,pointf.Y + 10);
+							xgr.DrawLine(backPen,pointf.X,pointf.Y - 10,pointf.X,pointf.Y + 10);
 						}
 					}
 					xPrev = fCurrX;
